A multipoint that holds both 2D and 3D points exports well-known text in which some points have two coordinates and others three. A collection that reports itself as 2.5D can even write points with no height at all. Readers that expect one dimension per geometry may reject or misread such text. Every point in one MULTIPOINT text should carry the same number of coordinates. If the collection or any member is 3D, 2D points should get a height of 0. Long multipoints should also export as exactly their text, with no leftover buffer padding. Purely 2D or purely 3D output should otherwise stay as it is.

The export loop decides the number of coordinates point by point. It hands OGRMakeWktCoordinate the value of ogrGeometry.getCoordinateDimension(), so the dimension belongs to each member and never to the multipoint as a whole. For a collection whose members agree with each other and with the collection, this is harmless. Once they differ, one text contains tuples of different lengths.

Nothing prevents that mix. The comment at the top of addGeometryDirectly says that both wkbPoint and wkbPoint25D are accepted, so a flat point and a point with a height can sit side by side. Meanwhile getGeometryType returns wkbMultiPoint25D as soon as the collection's own coordinate dimension is 3. A collection can therefore announce itself as 2.5D while some or all of its points are written with only x and y, and the type and the text contradict each other.

Take a multipoint holding (1, 2, 5) as a 3D point and (3, 4) as a 2D one, and assume whole numbers are printed plainly. The present code gives MULTIPOINT (1 2 5,3 4). With one dimension for the whole text it becomes MULTIPOINT (1 2 5,3 4 0). If both points are 2D and the collection is 2D as well, the result is MULTIPOINT (1 2,3 4) both before and after, which is what existing callers of plain multipoints should keep getting.

I want the dimension settled once, before the loop starts, and I want it to be 3 when either the collection or any member says 3. Using only the collection's value would be shorter and is what getGeometryType suggests. However, if a member carries a height that the collection does not know about, that choice would silently drop the height, which the present code does write. Probably the base collection raises its dimension when a 3D point is added, but a point could also change after it has been added, and a short scan costs little. The scan stops at the first 3D member and is skipped entirely when the collection already reports 3.

The helper yields exactly 2 or 3 and does not pass the collection's raw number through. Today a flat member passes its own dimension to the formatter, and I do not want an unusual collection value to reach it. I leave getGeometryType as it stands: its result probably feeds other writers, and changing what it reports is a separate question from what the text contains.

For a 2D member in a 3D text I need a height. I could call getZ() on it regardless, and it would probably return 0, but that relies on the point having no stale value. Checking the member's own dimension and supplying 0.0 when it is not 3 makes the result certain from this class alone. Zero is also the usual fill value when flat data is raised to 2.5D. The alternative of refusing mixed collections when points are added would break callers that may add such points today, so I rule it out.

The second weakness is how the text is assembled. The code works on a string as if it were a C buffer: length starts at 20 characters per point plus 128, and when fewer than 100 characters are left past offset, it doubles length and builds a new string from a reallocated char array. A .NET string has its own length, so whatever fills the array beyond the real text becomes part of the string. The filler is probably null characters, and whether they survive in the result depends on how OGRPublicFun.strcat treats them, which would have to be checked there.

The numbers show when this starts to matter. With 3 points, length is 188, and "MULTIPOINT (" takes 12 characters. If each point prints as 38 characters, offset before the third point is 12 + 38 + 1 + 38 + 1 = 90. Since 188 is less than 190, the string is stretched to 376 characters. The real text is 90 + 38 + 1 = 129 characters. With three short points the branch is never entered, so the padding only touches longer coordinates or longer lists, which is easy to miss.

Trimming the string at the end would hide the padding, but the offset bookkeeping would remain, and every append would still go through a ref string that has to be replaced. A StringBuilder removes the need for both. The old size estimate remains useful as its starting capacity, where it is only a hint and never affects the content. The caller's string is then assigned once, when the text is complete, and the comma and closing bracket are plain appends.

The coordinate formatter still takes a ref string, so each point needs a small string of its own. Before any stretching happens, Substring(offset) at the end of the text is already an empty string, so starting from string.Empty repeats how the formatter is called for short multipoints. Its result comes from the same C-like family of helpers, so I take only the characters up to OGRPublicFun.strlen(ref str, 0), the same form of call the loop makes on its first pass. If the formatter returns clean text, that is simply all of it.

Several things must not move. The name still comes from getGeometryName(), followed by a space and an opening bracket, and points are still separated by a bare comma in member order. An empty collection still never reaches the loop, and the documented OGRERR_NONE result holds in both cases. The cast to OGRPoint rests on the same check in addGeometryDirectly, and the new scan relies on it too. I also want the comments to state the common dimension, because someone reading the add path should know that mixing is allowed and where it is resolved.

Tests should pin the mixed case in both orders, because a flat point placed first shows that the scan happens before anything is written. A collection set to dimension 3 with only flat points should show a 0 height on each, and a plain 2D one should show no height. The existing tests already add a point built from just two values, so extending them to compare the text is natural.

For the padding, I would use three points with long fractional coordinates and heights, enough to push offset past 88 under the old arithmetic. The test should check that the result ends with the closing bracket and contains no null character. A single point does not reach that branch: length is 148 and offset is 12, so such a test would pass without proving anything.

@@ -1,8 +1,11 @@
 /*
  * Keeps a geometry collection that accepts only points and writes it out as MULTIPOINT well-known
- * text, with a 2.5D type when the coordinate dimension is 3. OGREnvelope holds a bounding
- * rectangle whose four bounds start at zero.
+ * text, with a 2.5D type when the coordinate dimension is 3. All points in one text carry the
+ * same number of coordinates. OGREnvelope holds a bounding rectangle whose four bounds start at
+ * zero.
  */
+using System.Text;
+
 namespace DalreNia.CalteTo.Core
 {
     internal class OGRMultiPoint : OGRGeometryCollection
@@ -22,6 +25,24 @@
         }
 
         /// <summary>
+        /// The number of coordinates every point gets in the well-known text: 3 when the
+        /// collection or any of its members is 3D, otherwise 2.
+        /// </summary>
+        private int getWktDimension()
+        {
+            int dimension = this.getCoordinateDimension() == 3 ? 3 : 2;
+            for (int index = 0; dimension != 3 && index < this.getNumGeometries(); ++index)
+            {
+                OGRPoint ogrGeometry = (OGRPoint)this.getGeometryRef(index);
+                if (ogrGeometry.getCoordinateDimension() == 3)
+                {
+                    dimension = 3;
+                }
+            }
+            return dimension;
+        }
+
+        /// <summary>
         /// Builds a new multipoint with the same spatial reference and passes each member, in
         /// order, to its addGeometry.
         /// </summary>
@@ -38,15 +59,15 @@
 
         /// <summary>
         /// An empty collection gives "MULTIPOINT EMPTY"; otherwise each point's coordinates go
-        /// after the name, separated by commas and closed with ")". Returns OGRERR_NONE in both
-        /// cases.
+        /// after the name, separated by commas and closed with ")". When the collection or any
+        /// member is 3D, every point is written with three coordinates, and a 2D member gets a
+        /// height of 0. Returns OGRERR_NONE in both cases.
         /// </summary>
         public override OGRErr exportToWkt(ref string ppszDstText)
         {
-            // The starting size allows 20 characters per point plus 128; with 3 points that is
-            // 188.
-            int length = this.getNumGeometries() * 20 + 128;
-            int offset = 0;
+            // The starting size allows 20 characters per point plus 128. It is only a hint: the
+            // builder grows by itself when the points need more.
+            int capacity = this.getNumGeometries() * 20 + 128;
             OGRErr ogrErr;
             if (this.getNumGeometries() == 0)
             {
@@ -55,7 +76,10 @@
             }
             else
             {
-                ppszDstText = this.getGeometryName() + " (";
+                // Settled once for the whole text, so that 2D and 3D members come out alike.
+                int dimension = this.getWktDimension();
+                StringBuilder wkt = new StringBuilder(this.getGeometryName(), capacity);
+                wkt.Append(" (");
                 for (int index = 0; index < this.getNumGeometries(); ++index)
                 {
                     // The cast relies on every member being a point, which addGeometryDirectly
@@ -63,24 +87,28 @@
                     OGRPoint ogrGeometry = (OGRPoint)this.getGeometryRef(index);
                     if (index > 0)
                     {
-                        OGRPublicFun.strcat(ref ppszDstText, offset, ",");
+                        wkt.Append(',');
                     }
-                    offset = OGRPublicFun.strlen(ref ppszDstText, offset);
-                    // The buffer doubles once fewer than 100 characters are left past the current
-                    // end. With 3 points, writing past offset 88 grows it from 188 to 376.
-                    if (length < offset + 100)
-                    {
-                        length = length * 2;
-                        ppszDstText = new string(OGRPublicFun.CPLRealloc<char>(ppszDstText.ToCharArray(), length));
-                    }
-                    string str = ppszDstText.Substring(offset);
-                    OGRUtils.OGRMakeWktCoordinate(ref str, ogrGeometry.getX(), ogrGeometry.getY(), ogrGeometry.getZ(), ogrGeometry.getCoordinateDimension());
-                    OGRPublicFun.strcat(ref ppszDstText, offset, str);
+                    appendWktPoint(wkt, ogrGeometry, dimension);
                 }
-                OGRPublicFun.strcat(ref ppszDstText, offset, ")");
+                wkt.Append(')');
+                ppszDstText = wkt.ToString();
                 ogrErr = OGRErr.OGRERR_NONE;
             }
             return ogrErr;
+        }
+
+        /// <summary>
+        /// Appends one point to the text with the given number of coordinates. A 2D point has no
+        /// height of its own, so 0 is used when three coordinates are asked for.
+        /// </summary>
+        private static void appendWktPoint(StringBuilder wkt, OGRPoint point, int dimension)
+        {
+            double z = point.getCoordinateDimension() == 3 ? point.getZ() : 0.0;
+            string str = string.Empty;
+            OGRUtils.OGRMakeWktCoordinate(ref str, point.getX(), point.getY(), z, dimension);
+            // Only the characters counted by strlen belong to the text.
+            wkt.Append(str, 0, OGRPublicFun.strlen(ref str, 0));
         }
 
         public override OGRErr addGeometryDirectly(OGRGeometry poNewGeom)
@@ -94,6 +122,8 @@
             }
             else
             {
+                // 2D and 3D points may be mixed in one collection; exportToWkt writes them all
+                // with the same number of coordinates.
                 ogrErr = base.addGeometryDirectly(poNewGeom);
             }
             return ogrErr;
